The five record operations for NguoiLXHS_KQSH (insert, update, delete, select by id, select all) each catch every exception only to throw the same object again with throw ex. That wipes the stack trace, so a failure in the data layer looks as if it began in the business layer, and the real origin is lost. A failure should reach the caller with its original trace intact, and each operation should read as the plain forwarding call it is. Results, exception types and messages, and the data-layer members that get called must stay as they are.

Each of the five static methods does one thing: it makes a new NguoiLXHS_KQSHDAL, views it as NguoiLXHS_KQSHDALBase, and returns what the method of the same name gives back. Around that single line sits a try with a catch for System.Exception whose whole body is throw ex. The catch adds no message, wraps nothing, releases nothing and picks no particular exception type.

It is not harmless, though. In C#, throw ex on a caught exception starts the stack trace again from that statement. The frames below it, which say which data-layer method failed and what it was calling, are dropped. Whoever reads a log entry or a debugger window then sees a trace that begins in UpdateRecord or SelectAll of the business class, the one place where nothing can have gone wrong by itself.

Take SelectById with an entity whose lookup fails because the data layer throws an InvalidOperationException. Under the present lines the caller receives that same object, with the same type and message, but its StackTrace opens at SelectById in this class. Under the new lines the caller receives the same object, and StackTrace opens at the method that actually threw, with the data-layer frames following and the business and calling frames after them.

The success path does not move. If the data layer returns true for InsertRecord, the caller gets true now and gets true afterwards; if it returns false, false comes through in both cases. The same goes for the entity from SelectById and the list from SelectAll, which are handed back untouched, null included if the data layer ever returns that.

The smallest repair would be to write throw; in place of throw ex. That keeps the deeper frames, but it leaves five handlers that do nothing except rethrow, and a reader still has to check each one to learn that it is empty of meaning. Wrapping the failure in a new exception with the old one inside would also keep the origin, but callers that catch a specific type would stop matching. Having no handler at all is the plainest way to say that this layer does not deal with the error, and it is what the behaviour already amounts to.

With the handlers gone, what remains in each method is the return line, and its awkward part is the doubled parenthesis around the cast and the construction. That cast is deliberate. The comment in InsertRecord explains that a member which the subclass hides with new is not the one called, because the call binds through the base type. The other four methods carry the same cast without a word about why, so someone tidying one of them could easily take it for noise and drop it.

I therefore put the construction into one small private method whose return type is NguoiLXHS_KQSHDALBase, and let all five operations call through it. The static type of the receiver is still the base class, so the compiler binds to the same members as it does with the cast, and anything overridden in the subclass still dispatches to the override. No cast is needed in the return, since the existing comment already calls the one a subclass of the other. The explanation then sits at the single place that decides the matter.

A shared static field holding one data-layer object would look even shorter, but it would be a different design. Today every call gets its own object, and the comment in InsertRecord says that calls share no state because of it. Whether the data-layer class could safely be shared between threads is not something to assume here, so the new method constructs an object each time it is asked, and the comment about that moves there with it.

One edge is the constructor. At present new NguoiLXHS_KQSHDAL() runs inside the try, so an exception from construction is also caught and thrown again with a fresh trace. Afterwards it passes straight through, with the constructor's own frames still present. The order is the same too: the object is built first and the operation is called on it second, and nothing in this layer inspects obj before that, so a null argument goes down to the data layer just as it does now.

What a caller can notice is limited to the trace. Code that prints StackTrace or ToString() of the exception will show more lines, starting deeper. If anything parses the first line of a trace to find the business method, it will find a data-layer frame instead; that is probably nobody, but it is the one dependency worth a quick search. Handlers that look at the type, the message or the inner exception see the very same object as before.

The public surface stays put. NguoiLXHS_KQSHBO derives from this class, and the five static methods keep their names, parameters and return types, so calls made through either class compile as they do today. The new method is private, so it neither appears on the derived class nor gets in the way of a member with the same name there.

A test should pin the trace, as that is the point of the work. Make the data layer fail, for instance by running an operation against a database that cannot be reached, catch the exception, and check that its StackTrace contains a frame from NguoiLXHS_KQSHDALBase or something beneath it; with the present lines that frame is missing. It is worth doing for all five operations, since each has its own handler today. A second check that the exception type equals the one obtained by calling the data layer directly would guard against someone wrapping it later.

@@ -11,23 +11,30 @@
     /// </summary>
     public class NguoiLXHS_KQSHBOBase
     {
+        #region CreateDal
+
+        /// <summary>
+        /// Tao doi tuong DAL dung cho mot lan goi
+        /// </summary>
+        /// <returns>Mot doi tuong moi, nhin qua kieu NguoiLXHS_KQSHDALBase</returns>
+        private static NguoiLXHS_KQSHDALBase CreateDal()
+        {
+            // One new data-layer object per call, so calls share no state.
+            // The return type is NguoiLXHS_KQSHDALBase on purpose: a member the subclass
+            // hides with "new" is not the one called.
+            return new NguoiLXHS_KQSHDAL();
+        }
+
+        #endregion
+
         #region InsertRecord function
 
         /// <param name="obj">Mot doi tuong NguoiLXHS_KQSHEntity</param>
         /// <returns>Them mot ban ghi moi thanh cong ?</returns>
         public static bool InsertRecord(NguoiLXHS_KQSHEntity obj)
         {
-            // One new data-layer object per call, so calls share no state.
-            try
-            {
-                // The cast to NguoiLXHS_KQSHDALBase means a member the subclass hides with "new"
-                // is not the one called.
-                return ((NguoiLXHS_KQSHDALBase)new NguoiLXHS_KQSHDAL()).InsertRecord(obj);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // Returns the data layer's success flag for the insert unchanged.
+            return CreateDal().InsertRecord(obj);
         }
 
         #endregion
@@ -39,14 +46,7 @@
         public static bool UpdateRecord(NguoiLXHS_KQSHEntity obj)
         {
             // Returns the data layer's success flag for the update unchanged.
-            try
-            {
-                return ((NguoiLXHS_KQSHDALBase)new NguoiLXHS_KQSHDAL()).UpdateRecord(obj);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return CreateDal().UpdateRecord(obj);
         }
 
         #endregion
@@ -58,14 +58,7 @@
         public static bool DeleteRecord(NguoiLXHS_KQSHEntity obj)
         {
             // Deletes using the key values carried in obj.
-            try
-            {
-                return ((NguoiLXHS_KQSHDALBase)new NguoiLXHS_KQSHDAL()).DeleteRecord(obj);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return CreateDal().DeleteRecord(obj);
         }
 
         #endregion
@@ -80,14 +73,7 @@
         public static NguoiLXHS_KQSHEntity SelectById(NguoiLXHS_KQSHEntity obj)
         {
             // Only the key fields of obj need to be set for the lookup.
-            try
-            {
-                return ((NguoiLXHS_KQSHDALBase)new NguoiLXHS_KQSHDAL()).SelectById(obj);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return CreateDal().SelectById(obj);
         }
 
         #endregion
@@ -101,14 +87,7 @@
         public static IList<NguoiLXHS_KQSHEntity> SelectAll()
         {
             // Returns every record, with no paging or filter applied here.
-            try
-            {
-                return ((NguoiLXHS_KQSHDALBase)new NguoiLXHS_KQSHDAL()).SelectAll();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return CreateDal().SelectAll();
         }
 
         #endregion
